A descriptor for one harmonic element of a two-dimensional float array can be read, but not written. Setting a value through it hands the single number to the property that holds the whole array, so the element can never be stored. Make such writes change only the addressed element, accept any numeric value, and leave arrays already handed out untouched. Return false, changing nothing, when the element does not exist, the value is null or the property is read-only; whole arrays are no longer accepted. Elements reached through the IHarmA indexer should report themselves as not writable and refuse writes.

PropertyDescExFloatArray2 addresses one element, [i1][i2], of a float[][] that sits at the end of a descriptor path. Its GetValue takes the array, checks both lengths and returns f1[i2], and its GetReturnType says float. Everything about it tells a caller that the value behind it is a single number. Writing does not follow that picture, because the class has no SetValue of its own.

The inherited SetValue walks every descriptor but the last, then calls SetValue on the last one with whatever value it was given. For a plain path that is right, since the last descriptor is the quantity. For an element it is wrong: the last descriptor is the property holding the whole float[][], and i1 and i2 play no part in the write at all.

Take an owner whose property holds the rows {1, 2} and {3, 4}, with i1 = 1 and i2 = 0. Reading gives 3. Writing 9.5f today runs the loop zero times for a one-step path and passes 9.5f to a property of type float[][]. The standard reflection descriptor refuses a value of the wrong type, so the caller most likely gets an exception. If null is passed instead, the property receives null, and the whole array is probably lost rather than one number.

This matters because other code asks before it writes. A converting wrapper answers writability with Prop.CanSetValue() && convertSet != null, so it trusts whatever the inner descriptor says. The inherited answer probably comes from the read-only flag of the last descriptor, which would be true for any array property with a setter. An element can therefore look writable and then fail as soon as somebody takes it at its word.

The simplest repair would be to fetch the array and assign f1[i2] in place. I do not want that. If the property builds its array on each read, for example from stored bytes, the assignment lands in a temporary and disappears while the method reports success. It also bypasses the property setter, so an object that tracks changes there never learns that anything has happened.

Assigning the same array back after changing it in place solves only half of that. A setter that compares old and new values sees the same reference and may decide that nothing has changed. Anyone holding the array from an earlier read would also see it change underneath them. So I clone the row, set the element in the clone, clone the outer array, put the new row into it and hand that to the last descriptor.

The outer clone is shallow, which is enough: only row i1 is replaced, and the other rows are shared but never written. In the example, writing 9.5f leaves the property with {1, 2} and {9.5, 4}, while the array that was there before still holds {3, 4} in its second row. The cost is one row and one array of references per write, which seems acceptable for a single-element setter.

To reach the owner I need the same walk that the base SetValue performs. Rather than copy the loop, I move it into a protected TryGetOwner that advances its ref argument and returns false on a null step. The base method then calls it and assigns through Props[Props.Length - 1]. A null root with a one-step path still passes through the helper, so the base method hands it to the descriptor exactly as before. The element version adds its own null check, because it has to read the array first.

The bounds rules should also live in one place. GetValue treats f2.Length <= i1, a null row and f1.Length <= i2 as a missing element and returns null. I put those checks in GetRow, which returns the row or null, and both reading and writing use it. With i1 = 2 on the two-row example, reading still gives null, and writing now returns false without touching the property, where today the number goes to the property regardless of the index.

A negative index is not covered by those comparisons, so reading throws from the array access today. I leave that alone: GetRow keeps the same conditions, and a write with a negative index also throws, before anything is assigned. Changing the read side would alter a result nobody has asked to change, and giving writes a different rule from reads would be odd.

For the value itself I use Convert.ToSingle, so a double or an int is stored as well as a float; a strict unboxing cast would reject 9.5 as a double. That method turns a null object into 0, which would be a silent false measurement, so null returns false up front. A string that is not a number, or a whole float[][], throws during conversion. Since conversion happens before the setter call, the property keeps its old array in that case. Passing a whole array through an element descriptor used to replace everything, but it contradicts the float return type, so I do not preserve it.

SetValue also consults CanSetValue first. A read-only property cannot take the new array, and returning true after a setter that may ignore the call would be misleading. The check is virtual, which helps with the subclass: PropertyDescExIHarm inherits from the element class but reaches its number through an IHarmA indexer, where there is no float[][] to clone and the cast would fail.

In this class the indexer is only ever read, and whether IHarmA offers a setter still has to be checked elsewhere. I make CanSetValue return false there, and the inherited SetValue then returns false before it looks at the array. That is a visible change for anyone asking whether such an element is writable, but the old path could only try to push a number into the property holding the IHarmA object. The two class comments need to say what each class does about writing.

Tests should pin the example down: after writing 9.5 as a double to [1][0], the property reads {1, 2} and {9.5, 4}, and a reference taken earlier still reads 3 there. A property that returns a fresh array on each get and stores on set should keep the written element too. An index past either dimension, a null row, a null value, a null owner along the path and a read-only property should each return false and leave the data alone. An IHarmA element should return false from both CanSetValue and SetValue, and a plain path should write just as it does now.

@@ -112,13 +112,24 @@
 		/// </summary>
 		public virtual bool SetValue(object objekt, object value)
 		{
+			if (!TryGetOwner(ref objekt)) return false;
+			Props[Props.Length - 1].SetValue(objekt, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces objekt with the object that owns the last descriptor of the path. Returns false
+		/// when a step on the way gives null. With a single descriptor the root itself is the
+		/// owner and is passed through unchecked, even when it is null.
+		/// </summary>
+		protected bool TryGetOwner(ref object objekt)
+		{
 			int co = Props.Length - 1;
 			for (int i = 0; i < co; i++)
 			{
 				objekt = Props[i].GetValue(objekt);
 				if (objekt == null) return false;
 			}
-			Props[co].SetValue(objekt, value);
 			return true;
 		}
 
@@ -955,7 +966,9 @@
 	}
 
     /// <summary>
-    /// Reads element [i1][i2] of a float[][] reached through the descriptor path.
+    /// Reads and writes element [i1][i2] of a float[][] reached through the descriptor path. A
+    /// write needs a property with a setter, because the changed array is assigned back through
+    /// it.
     /// </summary>
     public class PropertyDescExFloatArray2 : PropertyDescEx
     {
@@ -996,13 +1009,24 @@
                 if (objekt == null)
                     return null;
             }
-            float[][] f2 = (float[][])objekt;
+            float[] f1 = GetRow((float[][])objekt);
+            if (f1 == null)
+                return null;
+            return f1[i2];
+        }
+
+        /// <summary>
+        /// Returns the row that holds the addressed element, or null when the array, the row or
+        /// the element does not exist. Reading and writing share this check.
+        /// </summary>
+        private float[] GetRow(float[][] f2)
+        {
             if (f2 == null || f2.Length <= i1)
                 return null;
             float[] f1 = f2[i1];
             if (f1 == null || f1.Length <= i2)
                 return null;
-            return f1[i2];
+            return f1;
         }
 
         /// <summary>
@@ -1047,11 +1071,42 @@
         {
             return typeof(float);
         }
+
+        /// <summary>
+        /// Stores one element and keeps all the others. The value may be of any type that
+        /// Convert.ToSingle accepts. Returns false, with nothing changed, for a null value, a
+        /// property that cannot be written, a null owner or an element that does not exist.
+        /// Exceptions from the conversion and from the property setter are not caught.
+        /// </summary>
+        public override bool SetValue(object objekt, object value)
+        {
+            // Convert.ToSingle would turn null into 0, which looks like a measured value.
+            if (value == null || !CanSetValue())
+                return false;
+            if (!TryGetOwner(ref objekt) || objekt == null)
+                return false;
+
+            PropertyDescriptor last = Props[Props.Length - 1];
+            float[][] f2 = (float[][])last.GetValue(objekt);
+            float[] f1 = GetRow(f2);
+            if (f1 == null)
+                return false;
+
+            // Works on copies, so arrays handed out earlier stay as they were and the setter
+            // receives a new reference that it can recognise as a change. The other rows are
+            // shared, because they are not written.
+            f1 = (float[])f1.Clone();
+            f1[i2] = Convert.ToSingle(value);
+            f2 = (float[][])f2.Clone();
+            f2[i1] = f1;
+            last.SetValue(objekt, f2);
+            return true;
+        }
     }
 
     /// <summary>
     /// Reads through the IHarmA indexer instead of a float[][]; naming and return type come from
-    /// the base class.
+    /// the base class. Elements reached this way cannot be written.
     /// </summary>
     public class PropertyDescExIHarm : PropertyDescExFloatArray2
     {
@@ -1084,6 +1139,15 @@
 
             return iharm[i1, i2];
         }
+
+        /// <summary>
+        /// The indexer is used for reading only. The inherited SetValue asks here first, so it
+        /// returns false before it treats the value as a float[][].
+        /// </summary>
+        public override bool CanSetValue()
+        {
+            return false;
+        }
 	}
 
 
